The target button's placement is fixed in code. Screens wider than 2000 pixels always get an inset of 880, 200, 120, 120. Narrower screens always get 440, 100, 60, 60. Moving or resizing the button for one scene or device means editing and rebuilding the script.

Both layouts, and the width that separates them, should be adjustable per button from the inspector. The defaults must reproduce today's placement exactly, so existing scenes and callers look the same. A screen exactly at the threshold should still keep the scene's own inset, as it does now.

Today Start decides the button's pixel inset from Screen.width alone. There are two branches. Above 2000 it writes x = 880, y = 200, width = 120 and height = 120. Below 2000 it writes 440, 100, 60 and 60. Each value is written by fetching guiTexture.pixelInset into a local, changing one field and storing it back. That makes twenty-four near-identical lines whose only real content is eight numbers and one threshold. None of these numbers can be reached from outside the class. The only way to tune the button's position for a different HUD arrangement is to change the literals.

The fix is to lift those numbers into serialized public fields whose initializers hold today's values. I am adding wideInset as a Rect of 880, 200, 120, 120 and narrowInset as a Rect of 440, 100, 60, 60. I am also adding wideScreenWidth as an int set to 2000. Start then compares Screen.width against wideScreenWidth and hands the chosen Rect to a small helper that assigns it to guiTexture.pixelInset.

The original sequence overwrites all four fields of the inset, so nothing of the previous inset survives. Assigning the whole Rect in one step therefore gives the same result. Rect is already used this way elsewhere in the program: the mission setup builds a button with new Rect(0, 0, 60, 60). So the type and its four-argument constructor are available without any new import.

The code itself suggests a second approach. Every wide value is exactly double the narrow one: 880 is twice 440, 200 twice 100, and 120 twice 60. A single base rectangle plus a scale factor would express that. I prefer two independent rectangles. Scaling would force every future layout to keep the same proportions and the same anchor relationship between wide and narrow screens. That is a coincidence of the current numbers, not a rule. Two rectangles keep the option honest and map one-to-one onto what the code does now.

The threshold comparison keeps its exact shape. The first branch is Screen.width > wideScreenWidth and the second is Screen.width < wideScreenWidth. A screen exactly as wide as the threshold still matches neither branch and keeps whatever inset the scene defined. I keep that quirk on purpose because the task asks for unchanged behavior. I rewrite the Start comment so it describes the threshold by field name and still quotes the default numbers. I also note on the field itself that a screen of exactly that width gets neither inset. The header comment's phrase about wide or narrow screens becomes a short description of the two fields and the threshold.

Two examples with the defaults. On a 2560-wide screen the first branch runs, and the inset becomes 880, 200, 120, 120 before and after the change. On a 1920-wide screen the inset becomes 440, 100, 60, 60 in both cases. Now suppose a scene sets narrowInset to 400, 80, 80, 80. On the 1920-wide screen the present code still produces 440, 100, 60, 60, while the new code produces 400, 80, 80, 80. Finally, suppose wideScreenWidth is lowered to 1600 on that same screen. The present code ignores it, but the new code picks wideInset. On a 2000-wide screen with defaults, both versions leave the inset untouched.

There are edge cases. A threshold of 0 or below sends every real screen to wideInset, because any positive width is greater. A very large threshold sends everything to narrowInset. I do not validate the rectangles. Negative or zero sizes are accepted exactly as the scene's own inset could already hold them, and clamping would be a behavior the old code never had. Start still runs once. If a designer changes the fields at runtime, the button does not move until the helper is called again. The helper is public virtual like the rest of the class's methods, so a subclass or a script can reapply a layout. Update, the texture choice and the lock-toggling logic are untouched. So are Awake and the two coroutines.

Callers need nothing new. The existing constructions through Button<GUI_target_switch>, with a rectangle or with two coordinates, still compile. They get the default field values and therefore the same layout as before. Assigning target_switch_btn and target_unlock_btn and reading guiTexture.texture afterwards behaves as it does now, since only Start changes. No names are renamed or removed, and the static target_switched is left alone.

A test should pin several things. With the defaults on a width above 2000, Start must yield 880, 200, 120, 120. Below 2000 it must yield 440, 100, 60, 60. A custom narrowInset must be applied verbatim on a narrow screen. A custom wideScreenWidth must move the switching point. And when the width equals the threshold, a pre-existing inset must survive Start unchanged. That last case guards the deliberately preserved gap.

@@ -1,7 +1,8 @@
 /*
  * While in FLIR view, shows a target button whose texture reflects target_helfires.locked, and a
- * click on it changes the lock state. Start positions and sizes the button for wide or narrow
- * screens; outside FLIR view the button is hidden. DelayUp and DelayNull are coroutines not
+ * click on it changes the lock state. Start positions and sizes the button with wideInset or
+ * narrowInset, chosen by comparing the screen width with wideScreenWidth; the defaults give the
+ * standard layout. Outside FLIR view the button is hidden. DelayUp and DelayNull are coroutines not
  * started here. DelayNull zeroes target_helfires.curtarget at once, before its wait.
  */
 using System;
@@ -11,36 +12,21 @@
     public Texture2D target_switch_btn;
     public Texture2D target_unlock_btn;
     public static bool target_switched;
+    // Inset applied when the screen is wider than wideScreenWidth.
+    public Rect wideInset = new Rect(880, 200, 120, 120);
+    // Inset applied when the screen is narrower than wideScreenWidth.
+    public Rect narrowInset = new Rect(440, 100, 60, 60);
+    // Width separating the two layouts. A screen exactly this wide gets neither inset and keeps
+    // the scene's own.
+    public int wideScreenWidth = 2000;
     public virtual void Start() {
-        // Screens wider than 2000 get an inset of (880, 200, 120, 120) and narrower ones half
-        // that, (440, 100, 60, 60). A width of exactly 2000 matches neither branch and keeps the
-        // scene's inset.
-        if(Screen.width > 2000) {
-            var r = guiTexture.pixelInset;
-            r.x = 880;
-            guiTexture.pixelInset = r;
-            var r1 = guiTexture.pixelInset;
-            r1.y = 200;
-            guiTexture.pixelInset = r1;
-            var r2 = guiTexture.pixelInset;
-            r2.width = 120;
-            guiTexture.pixelInset = r2;
-            var r3 = guiTexture.pixelInset;
-            r3.height = 120;
-            guiTexture.pixelInset = r3;
-        } else if(Screen.width < 2000) {
-            var r4 = guiTexture.pixelInset;
-            r4.x = 440;
-            guiTexture.pixelInset = r4;
-            var r5 = guiTexture.pixelInset;
-            r5.y = 100;
-            guiTexture.pixelInset = r5;
-            var r6 = guiTexture.pixelInset;
-            r6.width = 60;
-            guiTexture.pixelInset = r6;
-            var r7 = guiTexture.pixelInset;
-            r7.height = 60;
-            guiTexture.pixelInset = r7;
+        // Screens wider than wideScreenWidth get wideInset and narrower ones narrowInset. With the
+        // defaults that is (880, 200, 120, 120) above 2000 and (440, 100, 60, 60) below it. A width
+        // equal to wideScreenWidth matches neither branch and keeps the scene's inset.
+        if(Screen.width > wideScreenWidth) {
+            ApplyInset(wideInset);
+        } else if(Screen.width < wideScreenWidth) {
+            ApplyInset(narrowInset);
         }
     }
     public virtual void Awake() {
@@ -82,4 +68,8 @@
         yield return new WaitForSeconds(1);
         yield return null;
     }
+    // Replaces the whole pixel inset of the button with the given rectangle.
+    public virtual void ApplyInset(Rect inset) {
+        guiTexture.pixelInset = inset;
+    }
 }
